When the notification list is full, the oldest notification should make room for the new one. This goes wrong when several notifications share the same expiry time, as in a burst within one frame or while game time is paused. The one just shown can be dropped while older ones stay. Eviction should always follow the order in which notifications were shown, so that fresh messages are not lost.

Remove picks its victim by comparing DestroyTime across the occupied slots and treats the smallest value as the oldest. That is an expiry time, not an age. It is probably stamped from the game clock when a notification is shown, so everything shown in one frame, or while the time scale is zero, ends up with the same value. The comparison uses <=, so on a tie the highest slot index wins. Add scans from the last slot down, which makes that guess right for a first fill, but it stops being right as soon as a slot has been reused.

Take five slots and seven notifications, A to G, all with a DestroyTime of 15. A to E land in slots 4 down to 0. For F, every comparison ties, the loop settles on slot 4, A goes and F takes its place, which is correct. For G the values tie again, the loop settles on slot 4 again, and F is removed although it is the newest, while B stays in slot 3. Any further notification in the same burst keeps replacing slot 4. With a number handed out on each Add, A to E hold 0 to 4 and F holds 5. When G arrives, slot 3 has the smallest number, 1, so B is evicted and F survives.

Turning <= into < would only move the mistake: the tie would then go to slot 0, which is E in the first fill, the newest of the five. Keeping the array packed so that slot order equals age would also work, but it moves notifications between slots, and anything that walks the slots in index order could then meet them in a different order. A separate running number leaves the slot layout alone and says exactly what eviction needs to know. I keep it in an array beside _activeNotifications and not on NotificationUI, because it is bookkeeping for this manager only.

The number is written in the same branch of Add that stores the notification, so a reused slot never keeps a stale one. Remove looks at numbers only for slots that are not null, so leftovers in freed slots do no harm, and the result on an empty array is still null. Numbers are unique, so a strict comparison is enough. I use a long so that wrapping is not a concern. The HUD code attaches this component with AddComponent, so the new array has to be created in Awake with the same length as the existing one. The comment in Remove that says the oldest is found by DestroyTime has to change too.

A test should show seven notifications with five slots without advancing time and expect C to G to remain. A second one should free a middle slot, refill it, fill up with equal times and check that the refilled slot is not evicted ahead of older ones. With distinct, increasing expiry times the choice should match what happens today.

@@ -20,11 +20,17 @@
 
         private NotificationUI[] _activeNotifications;
 
+        // Running number of the notification in the slot with the same index; a smaller number
+        // means it was added earlier. Only meaningful while that slot is occupied.
+        private long[] _addNumbers;
+        private long _nextAddNumber;
+
         private void Awake()
         {
             // Slot count is fixed here; changing maxNotificationCount after Awake would make the
-            // loops index past the array.
+            // loops index past the arrays.
             _activeNotifications = new NotificationUI[maxNotificationCount];
+            _addNumbers = new long[maxNotificationCount];
             
             ServiceLocator.Register(this);
         }
@@ -100,12 +106,15 @@
         private void Add(NotificationUI notification)
         {
             // Scans from the end, so with 5 slots the first notification goes to slot 4, the next
-            // to slot 3.
+            // to slot 3. A refilled slot gets a fresh number, so the age stays known when slots
+            // are reused.
             for (var i = maxNotificationCount - 1; i >= 0; i--)
             {
                 if (_activeNotifications[i] == null)
                 {
                     _activeNotifications[i] = notification;
+                    _addNumbers[i] = _nextAddNumber;
+                    _nextAddNumber++;
                     return;
                 }
             }
@@ -114,12 +123,15 @@
         private NotificationUI Remove()
         {
             // Returns null on an empty array; the caller only runs when the array is full. Freed
-            // slots are refilled, so the slot order is not the age order: the oldest is found by
-            // its DestroyTime.
+            // slots are refilled, so the slot order is not the age order, and several
+            // notifications can share one DestroyTime: the oldest is found by its add number.
             var oldest = -1;
             for (var i = 0; i < maxNotificationCount; i++)
             {
-                if (_activeNotifications[i] != null && (oldest < 0 || _activeNotifications[i].DestroyTime <= _activeNotifications[oldest].DestroyTime))
+                if (_activeNotifications[i] == null)
+                    continue;
+
+                if (oldest < 0 || _addNumbers[i] < _addNumbers[oldest])
                     oldest = i;
             }
 
